Culture selection from the user's languages ignores the weights those entries carry. An entry such as "en-US;q=0.9" has everything after the semicolon cut off, and only its position in the array counts. A language listed first with a low weight therefore beats a later one the user prefers, and one marked "q=0", meaning not acceptable, can still be chosen.

Selection should try languages from highest to lowest weight and skip those weighted zero. Entries with equal, missing or unusable weights should keep their given order, and the configured default culture should still come last.

The entries in `userLanguages` can carry a quality value after a semicolon, and the comment in `GetCultureWithoutPriority` uses exactly such a string, "en-US;q=0.8", as its example. That method keeps `Split(';')[0]` and throws the remainder away. `GetPriorityContextCulture` copies the array into a list as it arrives, and its comment says the browser languages are tried "in their given order". So the weight is recognised as something to strip, but it never influences the choice.

That is harmless while the array happens to be sorted by descending weight, which is probably the usual case for a browser. Nothing in the method guarantees it, though. The strings look like Accept-Language entries, and in that format the weight expresses the preference while position settles nothing by itself. A hand-configured browser, a proxy or an API client can send them in any order, and then the first stored culture wins even when the user ranked it lowest.

Take `{ "de-DE;q=0.3", "en-US;q=0.9" }` with both cultures held by `GeneralResourceStorage`. Under the present lines the list keeps that order, "de-DE" is the first match, and the user gets German. With the weights read, the entries score 0.3 and 0.9, the list becomes "en-US;q=0.9" followed by "de-DE;q=0.3", and the user gets US English.

The zero weight is the sharper case, because it means refusal and not merely low interest. With `{ "fr-FR;q=0", "en-US;q=0.5" }` and both cultures stored, the present code returns French, the one language the user ruled out. Sorting alone would fix this input but not an array where "fr-FR;q=0" is the only entry, since a refused language at the end of the list is still a candidate. I therefore want zero-weight entries dropped before the list is ordered.

I put the parsing into its own public method, `GetCulturePriority`, next to `GetCultureWithoutPriority`. The two are halves of the same job, one returning the name and the other the weight, and they share the separator through one constant so they cannot drift apart. Changing `GetCultureWithoutPriority` to return both would alter a public signature for no gain. Folding the parsing into the selection method would make it testable only through the resource storage, which is clumsy for what is plain string handling.

For the ordering I use LINQ's `OrderByDescending` in a small private helper. The important property is that it is a stable sort: entries with the same weight stay in the order they came in. `List<T>.Sort` looks like the lighter option because a list is already being built, but it is unstable, so two languages without weights could swap places. An array with no weights at all must behave as it does now, and with every entry scoring 1 and a stable sort it comes out in the same sequence.

I did consider making this opt-in through an extra parameter. The parameter documentation already speaks of priority, and an array already in descending order with no refusals gives the same sequence either way. An option would leave the wrong choice as the default and oblige each caller to know about it. Changing the selection itself also means `SetContextCultureToGeneralStorage` gains the behaviour without its logic changing, because it delegates to `GetPriorityContextCulture` when languages are supplied. Only its parameter description needs to stop claiming that order alone decides.

The parsing has to be strict about the number and forgiving about everything else. I parse as `decimal` with the invariant culture, because a server whose current culture uses a decimal comma could otherwise misread "0.8". Allowing only a decimal point rules out signs, so "-1" is rejected, and a value above 1 is rejected as well. Anything unusable, such as "q=abc" or "q=1.5", counts as if no weight were given and gets 1. That keeps a malformed entry in play, as it is now, and does not silently lose a language. Parameters are trimmed and the "q=" prefix is matched without regard to case, so "en-US; Q=0.7" gives 0.7.

One subtlety is that ordering looks at every entry up front, whereas the loop stops at the first match. If the weight method called `Split` on a null entry, an array with a null after a good language would begin to throw where it succeeds now. Giving a null or empty entry the default weight avoids this when the good language also has weight 1: the entry takes its place among the other entries of weight 1 and is dealt with only if the loop reaches it.

The configured `DefUICultureName` is appended after the ordered list is built, so it stays the last candidate whatever the weights are. If all languages are refused, the list starts out empty and only that default, then `defaultCulture`, remains. A refusal applies to its own entry only: "de" with a positive weight still resolves to a specific German culture even if "de-DE;q=0" sits beside it, and a refused language can still be selected if it is the configured default. Matching refusals across related names is a separate question I leave alone.

Tests should pin the weight method first: no weight gives 1, "en-US;q=0.8" gives 0.8, "q=0" gives 0, and malformed or out-of-range values give 1, including under a current culture with a decimal comma. For selection they should cover the reversed pair above, the refused French entry, an array without weights keeping its order, and two equal weights keeping theirs. A final case with only refused languages should show that the configured default is chosen when it is stored, and `defaultCulture` otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DorraVex.Common;
 
 namespace DorraVex.Core
@@ -11,6 +12,31 @@
 	public static class CultureUtilities
 	{
 
+		#region Constants : Private
+
+		private const char PrioritySeparator = ';';
+		private const string PriorityPrefix = "q=";
+		private const decimal DefaultPriority = 1m;
+
+		#endregion
+
+		#region Methods : Private
+
+		/// <summary>
+		/// Returns acceptable languages from the most to the least preferred one.
+		/// </summary>
+		/// <param name="userLanguages">User languages, optionally with priority sign.</param>
+		private static List<string> OrderByPriority(IEnumerable<string> userLanguages) {
+			// Zero priority means "not acceptable". The sort is stable, so languages with equal
+			// priority keep their given order.
+			return userLanguages
+				.Where(language => GetCulturePriority(language) > 0)
+				.OrderByDescending(language => GetCulturePriority(language))
+				.ToList();
+		}
+
+		#endregion
+
 		#region Methods : Public
 
 		/// <summary>
@@ -20,7 +46,33 @@
 		public static string GetCultureWithoutPriority(string contextCulture) {
 			// Only the part before the first semicolon is kept, so "en-US;q=0.8" gives "en-US"; a
 			// string without a semicolon comes back whole, and a null argument throws.
-			return contextCulture.Split(';')[0];
+			return contextCulture.Split(PrioritySeparator)[0];
+		}
+
+		/// <summary>
+		/// Returns priority of the context culture, from 0 (not acceptable) to 1 (most preferred).
+		/// Returns 1 if priority sign is missing or is not valid.
+		/// </summary>
+		/// <param name="contextCulture">Context culture.</param>
+		public static decimal GetCulturePriority(string contextCulture) {
+			if (string.IsNullOrEmpty(contextCulture)) {
+				return DefaultPriority;
+			}
+			var parts = contextCulture.Split(PrioritySeparator);
+			// The first part is the culture name, parameters start from the second one.
+			for (var i = 1; i < parts.Length; i++) {
+				var parameter = parts[i].Trim();
+				if (!parameter.StartsWith(PriorityPrefix, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				decimal priority;
+				var priorityValue = parameter.Substring(PriorityPrefix.Length);
+				if (decimal.TryParse(priorityValue, NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out priority) && priority <= 1m) {
+					return priority;
+				}
+			}
+			return DefaultPriority;
 		}
 
 		/// <summary>
@@ -49,15 +101,16 @@
 		/// Selects <see cref="CultureInfo"/> depends on <paramref name="userLanguages"/> with priority
 		/// considered, available in the database and <paramref name="defaultCulture"/>.
 		/// </summary>
-		/// <param name="userLanguages">User languages. They considered priority due to order</param>
+		/// <param name="userLanguages">User languages. They are considered by priority sign, then by
+		/// order. Languages with zero priority are skipped.</param>
 		/// <param name="defaultCulture">Default culture.</param>
 		public static CultureInfo GetPriorityContextCulture(string[] userLanguages,
 				CultureInfo defaultCulture) {
-			// Browser languages are tried first in their given order, then the configured default
-			// UI culture as a last candidate before defaultCulture.
+			// Browser languages are tried first, from the highest priority to the lowest, then the
+			// configured default UI culture as a last candidate before defaultCulture.
 			var cultures = new List<string>();
 			if (userLanguages?.Length > 0) {
-				cultures = new List<string>(userLanguages);
+				cultures = OrderByPriority(userLanguages);
 			}
 			if (GlobalAppSettings.DefUICultureName.IsNotNullOrWhiteSpace()) {
 				cultures.Add(GlobalAppSettings.DefUICultureName);
@@ -70,7 +123,7 @@
 				var cultureAsString = GetCultureWithoutPriority(cultureWithPriority);
 				var cultureCandidate = TryCreateSpecificCulture(cultureAsString);
 				// A culture is picked only if it is one of the cultures held by
-				// GeneralResourceStorage; the first match wins, so list order is the priority.
+				// GeneralResourceStorage; the first match wins, as the list is in priority order.
 				if (cultureCandidate != null && GeneralResourceStorage.Cultures.Contains(cultureCandidate)) {
 					return cultureCandidate;
 				}
@@ -82,7 +135,8 @@
 		/// Sets context culture to <see cref="GeneralResourceStorage"/> and
 		/// returns context culture.
 		/// </summary>
-		/// <param name="userLanguages">User languages. They considered priority due to order.</param>
+		/// <param name="userLanguages">User languages. They are considered by priority sign, then by
+		/// order. Languages with zero priority are skipped.</param>
 		/// <param name="userCulture">User culture.</param>
 		public static CultureInfo SetContextCultureToGeneralStorage(string[] userLanguages,
 				CultureInfo userCulture) {
